The sharing control keeps its mode in a plain flag, so it cannot be bound or styled from XAML, and nothing tells a host when the mode changes. Worse, setting IsMonitor from code only flips the flag: the Monitor and Application images stay as they were, so the control can report application sharing while still showing the monitor image. Setting IsMonitor should behave like the switch methods, work as a bindable property that follows the switch methods both ways, and announce each real change of mode to listeners in the visual tree.

Today the mode lives in the private field _bMonitor, which starts as true. The IsMonitor property reads and writes that field and does nothing else, and its doc comment says so: the setter does not change which image is visible. Only switchApplicationSharing and switchMonitorSharing update both the flag and the two images. The same piece of state therefore has two ways in, and only one of them keeps the screen honest. A plain CLR property also cannot be the target of a binding or a style setter. A view model that wants to drive or observe the sharing mode has nothing to bind to and no notification to listen for.

The cause is that the flag is not the single source of truth. The switch methods hold the visibility logic, and the property skips it. So I want the property to own the state and make every path into it go through one place that updates the images. In WPF the usual way to make a UserControl property bindable and styleable, with a hook on every change, is a dependency property. I register IsMonitorProperty with a default of true, so the starting mode is the same as before. Its change callback refreshes the images and raises the notification.

I use FrameworkPropertyMetadata with BindsTwoWayByDefault. The switch methods now write through IsMonitor. With a two-way binding that write flows back to the source. With a default one-way binding, a local SetValue would silently throw the binding away the first time a switch method ran. SetCurrentValue would also keep bindings, but it needs .NET Framework 4 or later, and nothing in this file shows which framework the code targets, so two-way by default is the safer choice. For the notification I register a bubbling routed event, SharingModeChanged, with RoutedPropertyChangedEventHandler<Boolean>. Its arguments carry both the old and the new mode, and a container can handle it without a reference to this control. A plain CLR event like MonitorClicked was the other option the file points to. A routed event fits a control that is meant to be dropped into XAML, and every type involved lives in System.Windows, which the file already imports.

The image logic moves into a private UpdateSharingImages method. It keeps the order the switch methods use today: the image being shown is made Visible first, and the other one is set to Hidden, not Collapsed, so the layout space is kept as before. The switch methods set IsMonitor and then call UpdateSharingImages themselves. A dependency property callback only fires when the value really changes, but today switchMonitorSharing sets both visibilities even when the mode was already monitor. If the XAML starts the images in some other state, calling a switch method must still fix them. When the value does change, the images are updated twice, which does no harm. If a SharingModeChanged handler flips the mode back during the callback, the explicit refresh afterwards still reflects the final value of IsMonitor.

The callback can in principle run before InitializeComponent has created the named images, for example if a style or an inherited setter assigns the property very early. So UpdateSharingImages returns early while Monitor or Application is still null. That is about construction order, not about guarding callers. The default value never fires the callback, so a freshly built control looks exactly as the XAML defines it. That matches today, where the constructor touches no visibility.

The public surface stays compatible. IsMonitor keeps its name, type and getter/setter shape. isMonitorShairng keeps its odd name and now returns IsMonitor. switchApplicationSharing and switchMonitorSharing keep their names and effects. MonitorClicked, the tooltips, the window handle and changeMonitorIndex are left alone. The one visible difference for callers is the one the task asks for: setting IsMonitor from code now also swaps the images and raises SharingModeChanged. No existing uses of the property turned up, so no caller depends on the old flag-only behaviour.

Two comments become false and need fixing. The header says the switch methods set the mode flag and show one image. It should now say that setting IsMonitor does the same and that real changes are announced. The doc comment on the old field says the setter changes only the flag. It moves to the dependency property and describes the new behaviour.

As an example, take a control in its starting state, with the monitor image visible, and set IsMonitor = false from code. Today _bMonitor becomes false, isMonitorShairng returns false, the Monitor image stays Visible and the Application image stays as the XAML left it. After the change, Application becomes Visible, Monitor becomes Hidden, and SharingModeChanged is raised once with OldValue true and NewValue false. As a second example, call switchMonitorSharing twice from the starting state. Today both calls just set the visibilities again. After the change both calls still leave Monitor Visible and Application Hidden, but no event fires, because IsMonitor was already true and the value never changed.

A test should create the control on an STA thread and set IsMonitor to false. It should assert the two Visibility values and check that exactly one SharingModeChanged arrives, carrying true to false. It should also bind IsMonitor to a source object with no explicit mode, call switchApplicationSharing, and check that the source property becomes false and that the binding is still in place afterwards. A last case should call a switch method for the mode the control is already in and confirm that the images are refreshed and no event is raised.

@@ -1,7 +1,9 @@
 /*
- * Switches between monitor and application sharing. The switch methods set the mode flag, show one
- * image and hide the other while it keeps its layout space. The control also holds an application
- * window handle for callers and passes clicks on the Monitor image on as MonitorClicked.
+ * Switches between monitor and application sharing. Setting IsMonitor (from code, a style or a
+ * binding) or calling a switch method shows one image and hides the other while it keeps its layout
+ * space; each real change of mode is announced through the routed SharingModeChanged event. The
+ * control also holds an application window handle for callers and passes clicks on the Monitor
+ * image on as MonitorClicked.
  */
 using System;
 using System.Windows;
@@ -17,15 +19,33 @@
         public event RoutedEventHandler MonitorClicked;
 
         /// <summary>
-        /// This starts in monitor mode. The IsMonitor setter changes only this flag, not which
-        /// image is visible.
+        /// Raised whenever the sharing mode actually changes, whether through IsMonitor or
+        /// through the switch methods. Old and new values tell whether monitor sharing was on.
         /// </summary>
-        private Boolean _bMonitor = true;
+        public static readonly RoutedEvent SharingModeChangedEvent = EventManager.RegisterRoutedEvent(
+            "SharingModeChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Boolean>), typeof(MonitorSharing));
+
+        public event RoutedPropertyChangedEventHandler<Boolean> SharingModeChanged
+        {
+            add { AddHandler(SharingModeChangedEvent, value); }
+            remove { RemoveHandler(SharingModeChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// This starts in monitor mode. Setting IsMonitor shows the matching image, hides the
+        /// other and raises SharingModeChanged when the value differs from the current one.
+        /// Bindings are two-way by default so the switch methods keep them in step.
+        /// </summary>
+        public static readonly DependencyProperty IsMonitorProperty = DependencyProperty.Register(
+            "IsMonitor", typeof(Boolean), typeof(MonitorSharing),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsMonitorChanged));
 
         public Boolean IsMonitor
         {
-            get { return _bMonitor; }
-            set { _bMonitor = value; }
+            get { return (Boolean)GetValue(IsMonitorProperty); }
+            set { SetValue(IsMonitorProperty, value); }
         }
         public string MonitorToolTip
         {
@@ -49,19 +69,18 @@
         }
         public void switchApplicationSharing()
         {
-            _bMonitor = false;
-            Application.Visibility = System.Windows.Visibility.Visible;
-            Monitor.Visibility = System.Windows.Visibility.Hidden;
+            IsMonitor = false;
+            // The change callback only runs when the value differs, so refresh the images here too.
+            UpdateSharingImages();
         }
         public void switchMonitorSharing()
         {
-            _bMonitor = true;
-            Monitor.Visibility = System.Windows.Visibility.Visible;
-            Application.Visibility = System.Windows.Visibility.Hidden;
+            IsMonitor = true;
+            UpdateSharingImages();
         }
         public Boolean isMonitorShairng()
         {
-            return _bMonitor;
+            return IsMonitor;
         }
         public void SetApplicationWindow(IntPtr sharingWnd)
         {
@@ -88,5 +107,34 @@
             else
                 LMonitorIndex.Content = "";
         }
+
+        private static void OnIsMonitorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MonitorSharing sharing = (MonitorSharing)d;
+            sharing.UpdateSharingImages();
+            RoutedPropertyChangedEventArgs<Boolean> args = new RoutedPropertyChangedEventArgs<Boolean>(
+                (Boolean)e.OldValue, (Boolean)e.NewValue, SharingModeChangedEvent);
+            sharing.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Shows the image for the current mode and hides the other one, keeping its layout space.
+        /// </summary>
+        private void UpdateSharingImages()
+        {
+            // Before InitializeComponent has run there are no images to update yet.
+            if (Monitor == null || Application == null)
+                return;
+            if (IsMonitor)
+            {
+                Monitor.Visibility = System.Windows.Visibility.Visible;
+                Application.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                Application.Visibility = System.Windows.Visibility.Visible;
+                Monitor.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
     }
 }
